Resetting a project's identity can silently drop it from the in-memory registry. When a project is given a known UUID that another tracked project already has, the project is taken out under its old UUID and then cannot be put back, so lookups by either UUID no longer find it, and all projects are saved in that state anyway. A reset can also evict a different registered project that happens to share the old UUID. Resetting should keep every tracked project tracked. A reset to a UUID that is already in use should fail loudly, as creating a duplicate project already does, and leave everything unchanged.

Today ResetToNew and ResetFromKnown follow the same four steps. Each removes the dictionary entry under the project's current ProjectUuid, calls ResetIds on the project, calls AddProject, and then awaits SaveAsync. AddProject is the lenient add: when the key is already present it returns false and adds nothing. Both reset methods ignore that result.

For ResetFromKnown this is a real hole. The target uuid comes from the caller, and nothing checks whether another project already holds it. Say project A is registered under G1 and project B under G2, and the caller runs ResetFromKnown(A, G2). The entry G1 is removed, A now carries G2, AddProject sees G2 taken by B and returns false, and SaveAsync runs. Afterwards GetProjectData(G1) returns null, GetProjectData(G2) returns B, and A is in none of the AllProjects views. Nothing reports this, so the caller in the business layer carries on as if the reset worked. How A's new UUID ends up in the settings database still has to be checked. The registry, however, is clearly wrong.

The second weakness is the removal itself. Remove(project.ProjectUuid) drops whatever entry sits under that key, whether or not it is the instance passed in. Instance can be swapped by Reset while older code keeps references, so a caller could pass a LocalProject equal in UUID but not identical to the registered one. The reset would then throw out the registered project and put the stale copy in under a new key.

For the duplicate case I will throw, in the same style KeepProject already uses: an ArgumentOutOfRangeException whose message reads "Project data with ID {uuid} already exists for {path}." The check runs before anything is touched. Only then do the registry, the project's ids and the saved data all stay as they were. I also considered restoring the old key after a failed add. That would leave a dictionary key that no longer matches the project's own UUID, which breaks the rule that every key equals its project's UUID. Silently returning would leave the caller believing the ids changed. If the holder of uuid is the project itself, nothing is a conflict, and the reset continues exactly as now. That covers a repeated call with the project's current UUID.

The two methods share their body, so I will move it into one private helper. The helper takes the project and an action that resets its ids. It removes the old entry only when that entry is this very instance, compared by reference. It then applies the reset, adds the project under its new UUID and saves. ResetToNew passes p => p.ResetIds(). ResetFromKnown runs the conflict check and then passes p => p.ResetIds(uuid). ResetToNew gets no pre-check, because the new UUID is only known after ResetIds, and presumably it is a freshly generated one. The order stays as the existing comment describes: remove under the old key before the ids change, add under the new one afterwards. I will move that comment into the helper and extend it.

Edge cases behave as follows. A project that is not registered at all, for instance one already removed with RemoveProject, is still added under its new UUID, as today. A different instance registered under the old UUID now stays registered instead of being evicted. ResetFromKnown(A, G1) while A holds G1 behaves as before: remove, reset, re-add, save. ResetFromKnown(A, G2) while B holds G2 now throws. The registry still maps G1 to A and G2 to B, A's UUID is still G1, and SaveAsync does not run.

The caller that awaits ResetFromKnown will now see an exception in the conflict case where it previously saw success. The task asks for exactly that difference, and every other call keeps its result, except that a different instance registered under the old UUID now stays tracked. I will use TryGetValue with a separately declared out variable, to stay with the language level the file already shows.

A test should register two projects under distinct UUIDs and reset one to the other's UUID. It should expect the exception, with both lookups unchanged afterwards. Another test should reset a project to its own UUID and confirm it is still found. A third should call ResetToNew with a non-registered copy that shares a registered project's UUID, and confirm the registered one is still returned for the old UUID while the copy is found under its new one.

@@ -444,24 +444,44 @@
         }
 
         /// <summary>
-        /// Removes under the old UUID before ResetIds changes it, then adds it again under the new
+        /// Gives the project new ids through ResetIds and keeps it registered under its new UUID.
+        /// </summary>
+        public async Task ResetToNew(LocalProject project)
+        {
+            await ReplaceIdsAsync(project, p => p.ResetIds());
+        }
+
+        /// <summary>
+        /// Same as ResetToNew, but the project takes the given uuid. If another tracked project
+        /// already has that uuid, an ArgumentOutOfRangeException is thrown before anything changes,
+        /// so the project keeps its ids and stays registered, and nothing is saved.
+        /// </summary>
+        public async Task ResetFromKnown(LocalProject project, Guid uuid)
+        {
+            LocalProject holder;
+            if (_projectData.TryGetValue(uuid, out holder) && !ReferenceEquals(holder, project))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uuid), $"Project data with ID {uuid} already exists for {holder.FilePath}.");
+            }
+
+            await ReplaceIdsAsync(project, p => p.ResetIds(uuid));
+        }
+
+        /// <summary>
+        /// Removes under the old UUID before resetIds changes it, then adds it again under the new
         /// one, so the key matches the project's UUID; removing afterwards would miss the entry.
-        /// </summary>
-        public async Task ResetToNew(LocalProject project)
-        {
-            _projectData.Remove(project.ProjectUuid);
-            project.ResetIds();
-            AddProject(project);
-            await SaveAsync();
-        }
-
-        /// <summary>
-        /// Same order as ResetToNew, but the project takes the given uuid.
-        /// </summary>
-        public async Task ResetFromKnown(LocalProject project, Guid uuid)
-        {
-            _projectData.Remove(project.ProjectUuid);
-            project.ResetIds(uuid);
+        /// The old entry is removed only when it is this very project, so a different instance
+        /// registered under the same UUID stays tracked.
+        /// </summary>
+        private async Task ReplaceIdsAsync(LocalProject project, Action<LocalProject> resetIds)
+        {
+            LocalProject registered;
+            if (_projectData.TryGetValue(project.ProjectUuid, out registered) && ReferenceEquals(registered, project))
+            {
+                _projectData.Remove(project.ProjectUuid);
+            }
+
+            resetIds(project);
             AddProject(project);
             await SaveAsync();
         }
